The dust enemy's clip checks are hard to read and risky to tune. Dash start, dash end, turn and death each spell out the same nested test of the current Animator state, with a bare progress number inside, and the flags they set are only told apart by numbered names. Rewrite this part so that the rule for a finished clip is stated once, the progress limits are named, and each Animator flag is recognisable where it is used. Animator parameter strings, public clip names, limits and in-game behaviour must stay exactly as they are.

The part of this class that talks to the Animator does two things: it writes bool parameters, and it answers whether a given clip has run far enough. Both work today, but they are written so that a reader has to reconstruct the meaning each time. I want to restate them without altering a single answer they give.

The flags are the first obstacle. The five bool parameters are held in constants ending in 01 to 05, so a line such as SetBool(PARAMETER_BOOLTYPE_03, true) says nothing until I go back to the declarations and find ReadyForDash. The dash end check clears 02 and 03 together, and swapping either digit for another would compile and look just as plausible. A name that carries the flag's role removes that trap.

The second obstacle is the nested test. Dash start, dash end, turn and death all ask for the state on layer 0, compare its name, ask for the state again, and compare normalizedTime with a literal. Three of them use 0.99f, and dash end uses 0.9f. That one difference matters, yet it sits inside otherwise identical blocks, where it is easily taken for a typo or levelled out by accident.

What makes this more awkward is that a general form already exists. IsLoopOverClip takes a clip name and performs exactly the same nested test with 0.99f, but the four checks do not go through it. Its limit is fixed, so dash end could not use it as it stands, and the other three simply repeat its body. The natural step is to let it take the limit as a second argument and make it the only place where completion is decided.

I considered going further and describing each check as data: a clip, a limit, and a list of flags to write on completion. I don't think it pays here. Dash start raises one flag, dash end clears two, turn clears one, and death clears one and also empties the runtime controller. A table would need an escape hatch for death straight away, and the reader would have to look in two places to learn what happens. Four short methods sharing one question are easier to follow.

I also considered hashing the parameter and state names up front. That would be a different kind of change, aimed at lookup cost, and it brings its own question about how a full state path compares with a short name. IsLoopingClip accepts whatever name its caller gives it, so keeping IsName preserves the matching it does now. The parameter constants therefore stay strings, and only their identifiers change.

The string values themselves have to stay untouched, including the spelling of ReadyForColision. The program's state layout for this enemy builds its transitions on ReadyForDeath, ReadyForTurn, ReadyForDash and ReadyForColision, and it refers to the public clip constants by name. If I tidied that spelling, the transition out of dash start would no longer see its flag. So the private constant names change, while their values and every CLIP_ constant remain as they are.

For the limits I want two named values: one general value of 0.99f, and one for dash end of 0.9f. Each check passes its limit explicitly instead of relying on a default argument. That way the looser dash end value is visible at the call, next to the three that use the ordinary one, and nobody has to wonder whether the difference is intended.

Two concrete readings show that the answers hold. With the dash end clip current at a normalizedTime of 0.95, the present code passes the name test, finds 0.95 greater than 0.9, clears ReadyForColision and ReadyForDash, and returns true. The new code asks the shared check with the dash end limit, gets true, clears the same two flags in the same order and returns true. With the dash start clip current at 0.95, the present code finds 0.95 not greater than 0.99, writes nothing and returns false; the new code gets false from the shared check and leaves at once with false.

The boundary deserves care, because the comparison is strict. A normalizedTime equal to the limit does not count as over today, and the shared check has to keep the greater-than sign, not the inclusive one. The limits also stay floats with the same literals, so no conversion can shift a value that lies right at the edge. A clip that is not current gives false whatever its progress, because the name test comes first in the combined condition.

Reading the state once into a local AnimatorStateInfo, instead of calling GetCurrentAnimatorStateInfo twice, is safe here. Nothing happens between the two present reads that would advance the Animator, so both describe the same moment. A single snapshot simply makes it explicit that the name and the progress belong to the same state.

Death is the check with the most attached to it. On completion it lowers ReadyForDeath, empties the runtime controller and returns true, and every call that does not see the finished clip goes on to apply a spin step. I therefore keep it as a positive condition with its effects inside, so that the fall-through to the spin stays where it is. The other three have nothing to do when the clip is unfinished, so for them an early return reads better and brings the flag writes out to the top level of the method.

The dash check is different in kind: it reports true as soon as the dash end clip is current, whatever its progress. It must not be drawn into the completion rule. It asks the same question as IsLoopingClip, so it can delegate to that, and the comment explaining the difference stays accurate. IsLoopingClip itself shrinks to returning the name test directly. Both methods are private, and the extra argument on IsLoopOverClip concerns only this class, though I should confirm that nothing else in the class calls it with a single argument.

A play-mode test should pin the behaviour, not the structure. For each of dash start, turn and death it should check a progress just below 0.99 and one just above, and for dash end the same around 0.9, asserting both the returned value and the flags afterwards. It should also confirm that the dash check is true at the very beginning of the dash end clip, and that an unfinished death clip still turns the body. The turn deserves one run through the real layout, because its turn event is placed at 0.9, probably as a fraction of the clip, and so should fire before the 0.99 limit lowers ReadyForTurn.

@@ -6,7 +6,9 @@
  * later updates run the empty per-frame slot. The motion stores a collision point through
  * SetExplodeMuzzlePoint, and the attack pattern reads it back through GetExplodeMuzzlePoint. Two
  * parameterless FuncEvent methods, not called within the class, turn the body and rotate the ring
- * particle effect.
+ * particle effect. Whether a clip has finished is decided in one place, IsLoopOverClip; the
+ * separate checks only choose the clip and its limit, and write the Animator flags that go with
+ * that clip.
  */
 using UnityEngine;
 
@@ -55,11 +57,22 @@
     private const string PARAMETER_INTTYPE = "AnimNumber";
 
     // bool Parameter
-    private const string PARAMETER_BOOLTYPE_01 = "IsHitGround";
-    private const string PARAMETER_BOOLTYPE_02 = "ReadyForColision";
-    private const string PARAMETER_BOOLTYPE_03 = "ReadyForDash";
-    private const string PARAMETER_BOOLTYPE_04 = "ReadyForTurn";
-    private const string PARAMETER_BOOLTYPE_05 = "ReadyForDeath";
+    // The strings must match the Animator's parameter names exactly, spelling included.
+
+    /// <summary>Written through StopDashClip and cleared when a dash starts.</summary>
+    private const string PARAMETER_HIT_GROUND = "IsHitGround";
+
+    /// <summary>Set once the dash start clip is over, cleared once the dash end clip is.</summary>
+    private const string PARAMETER_COLISION = "ReadyForColision";
+
+    /// <summary>Set when a dash starts, cleared once the dash end clip is over.</summary>
+    private const string PARAMETER_DASH = "ReadyForDash";
+
+    /// <summary>Set when a turn starts, cleared once the turn clip is over.</summary>
+    private const string PARAMETER_TURN = "ReadyForTurn";
+
+    /// <summary>Set when death starts, cleared once the death clip is over.</summary>
+    private const string PARAMETER_DEATH = "ReadyForDeath";
 
     public const string CLIP_TURN = "GreatDustTurnClip";
 
@@ -67,6 +80,16 @@
     public const string CLIP_DASH_START = "GreatDustDashStartClip";
     public const string CLIP_DASH_END = "GreatDustDashEndClip";
     public const string CLIP_IDLE = "GreatDustIdleClip";
+
+    /// <summary>
+    /// Normalized time a clip has to pass before it counts as over.
+    /// </summary>
+    private const float CLIP_OVER_TIME = 0.99f;
+
+    /// <summary>
+    /// Looser limit for the dash end clip, which counts as over earlier than the other clips.
+    /// </summary>
+    private const float CLIP_OVER_TIME_DASH_END = 0.9f;
 
     // ----------------------------------------------------------
     private void Awake()
@@ -144,70 +167,56 @@
     {
         // Starting a dash clears IsHitGround and sets ReadyForDash; the Animator's own transitions
         // decide which state follows.
-        MobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
-        MobAnimator.SetBool(PARAMETER_BOOLTYPE_03, true);
+        MobAnimator.SetBool(PARAMETER_HIT_GROUND, false);
+        MobAnimator.SetBool(PARAMETER_DASH, true);
     }
 
     private void PlayTurnAnim()
     {
-        MobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
+        MobAnimator.SetBool(PARAMETER_TURN, true);
     }
 
     private bool IsOverLoopDashStartAnim()
     {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DASH_START))
-        {
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                // Sets ReadyForColision once the start clip passes 0.99, and returns true so the
-                // caller can move on to the dash itself.
-                MobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
-                return true;
-            }
-        }
-
-        return false;
+        if (!IsLoopOverClip(CLIP_DASH_START, CLIP_OVER_TIME))
+        {
+            return false;
+        }
+
+        // Sets ReadyForColision once the start clip is over, and returns true so the caller can
+        // move on to the dash itself.
+        MobAnimator.SetBool(PARAMETER_COLISION, true);
+        return true;
     }
 
     private bool IsOverLoopDashEndAnim()
     {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DASH_END))
-        {
-            // The dash end uses a looser 0.9 threshold, and it clears both the collision and dash
-            // flags when it reports completion.
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-            {
-                MobAnimator.SetBool(PARAMETER_BOOLTYPE_02, false);
-                MobAnimator.SetBool(PARAMETER_BOOLTYPE_03, false);
-                return true;
-            }
-        }
-
-        return false;
+        // The dash end has its own, looser limit.
+        if (!IsLoopOverClip(CLIP_DASH_END, CLIP_OVER_TIME_DASH_END))
+        {
+            return false;
+        }
+
+        // Both the collision and dash flags are cleared when completion is reported.
+        MobAnimator.SetBool(PARAMETER_COLISION, false);
+        MobAnimator.SetBool(PARAMETER_DASH, false);
+        return true;
     }
 
     private bool IsOverLoopDashAnim()
     {
         // Unlike the other checks, this one returns true as soon as the dash-end clip is current,
         // whatever its progress.
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DASH_END))
-        {
+        return IsLoopingClip(CLIP_DASH_END);
+    }
+
+    private bool IsOverLoopDeathAnim()
+    {
+        if (IsLoopOverClip(CLIP_DEATH, CLIP_OVER_TIME))
+        {
+            MobAnimator.SetBool(PARAMETER_DEATH, false);
+            MobAnimator.runtimeAnimatorController = default(RuntimeAnimatorController);
             return true;
-        }
-
-        return false;
-    }
-
-    private bool IsOverLoopDeathAnim()
-    {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-        {
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                MobAnimator.SetBool(PARAMETER_BOOLTYPE_05, false);
-                MobAnimator.runtimeAnimatorController = default(RuntimeAnimatorController);
-                return true;
-            }
         }
 
         // Each call that does not see the finished death clip also applies one spin step, so the
@@ -218,49 +227,43 @@
 
     private void PlayDeathAnim()
     {
-        MobAnimator.SetBool(PARAMETER_BOOLTYPE_05, true);
+        MobAnimator.SetBool(PARAMETER_DEATH, true);
     }
 
     private bool IsLoopOverTurnAnim()
     {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_TURN))
-        {
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                MobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private bool IsLoopOverClip(string _name)
-    {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name))
-        {
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+        if (!IsLoopOverClip(CLIP_TURN, CLIP_OVER_TIME))
+        {
+            return false;
+        }
+
+        MobAnimator.SetBool(PARAMETER_TURN, false);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the named clip is current on layer 0 and its normalized time is past _overTime.
+    /// A time equal to the limit does not count yet. Only reads the Animator; the flags are left
+    /// to the caller.
+    /// </summary>
+    private bool IsLoopOverClip(string _name, float _overTime)
+    {
+        // One snapshot, so the name and the progress belong to the same state.
+        AnimatorStateInfo stateInfo = MobAnimator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(_name) && stateInfo.normalizedTime > _overTime;
+    }
+
+    /// <summary>
+    /// True while the named clip is current on layer 0, whatever its progress.
+    /// </summary>
     private bool IsLoopingClip(string _name)
     {
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name))
-        {
-            return true;
-        }
-
-        return false;
+        return MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name);
     }
 
     private void StopDashClip(bool _value)
     {
-        MobAnimator.SetBool(PARAMETER_BOOLTYPE_01, _value);
+        MobAnimator.SetBool(PARAMETER_HIT_GROUND, _value);
     }
 
     private void MobRotationDuringDeath()
